The Bonne map projection really covers two cases: the ordinary conic-style formula, and the sinusoidal form that applies when the standard parallel is the equator. Today one class carries both. It tests for a zero parallel in two places, with slightly different comparisons, and repeats that test for every point. Its cotangent value is also stored under a name that says sine. Please simplify this so each case stands on its own, the choice is made once, and the names tell the truth. Projected coordinates must stay exactly as they are for every parallel, including zero.

`BonneProjection` does two jobs. For most standard parallels it applies the Bonne formula with `d`, `e` and the cotangent of the parallel. For a parallel of zero it applies a different formula, in `TransformNone`: longitude times the cosine of latitude, with latitude passed through. The second job exists because the first cannot be computed there: the cotangent of zero is infinite, and infinity times the sine of zero is not a number.

The awkward part is how the class chooses between the two. The constructor tests `Math.Abs(_latitude) <= double.Epsilon` and returns early, leaving `_latitudeSin` at its default of 0. Later `DoTransform` tests `Math.Abs(_latitude) < double.Epsilon` and jumps to `TransformNone`. The two tests must agree, yet one is inclusive and the other strict. If a value ever landed exactly on `double.Epsilon`, the constructor would skip the cotangent while `DoTransform` would carry on with the Bonne formula and a cotangent of 0.

That mismatch cannot bite today, and I want to be sure of it before I replace both tests with one. The parallel arrives as a `float` and is multiplied by `RadsInDegree`. The smallest non-zero `float` is around 1.4e-45, so the product is around 2.4e-47, enormously larger than `double.Epsilon` at about 4.9e-324. Both tests are therefore true only when the parallel is exactly zero, negative zero included, and a plain `latitude == 0` on the incoming `float` picks out the same set. A NaN parallel fails all of these comparisons and ends up in the Bonne formula either way.

The parallel is fixed when the transform is constructed, so the natural place for the decision is `Create`, which already maps each `MapProjection` value to a class. The `Bonne` case there can return a sinusoidal transform when the latitude is zero and a `BonneProjection` otherwise. The sinusoidal form then becomes a small class of its own, and `BonneProjection` no longer needs to know that the other case exists. Points are no longer checked one by one for something that cannot change between them.

I considered keeping one class and storing a boolean set in the constructor. That removes the second comparison but keeps two formulas, an early return and a per-point branch in one type. I also considered a shared helper for the conversion back to degrees, since both formulas end with the same `PointF` expression. That would not touch the real tangle, which is the double decision, so I leave that expression as it is in both classes.

The name `_latitudeSin` is the other thing I want to put right. Its value is `1.0 / Math.Tan(this._latitude)`, or 0 when the magnitude of the parallel is beyond 90 degrees, so it is a cotangent and never a sine. I rename it to `_latitudeCot`. Without the early return, both fields are always assigned in the constructor, so they can be `readonly`. The comment about the point that maps to the origin refers to the old name and has to follow, and the one about the early return goes, because it would describe something that no longer happens.

For the sinusoidal case, take a parallel of 0 and a corrected point at longitude 60, latitude 60. At present the constructor returns early, `DoTransform` goes to `TransformNone`, and the result is 60 times the cosine of 60 degrees, so X is 30 and Y is 60, up to rounding. Afterwards `Create` returns `SinusoidalProjection`, whose `DoTransform` converts the same two values to radians and evaluates the same products in the same order. The answer is again 30 and 60, and I expect it to match to the last bit.

For the ordinary case, take a parallel of 45 and a corrected point at longitude 0, latitude 45. The cotangent is 1, `d` is also 1, `e` is 0, and the point lands on the origin, give or take rounding. The new lines give the same result, because only the field name in those expressions differs. Very small but non-zero parallels also keep going through the Bonne formula, as they do now. Precision may well suffer there, but moving the threshold would alter results and is not part of this work.

Callers should notice nothing. `MapViewportRenderer` asks `Projections.Create` for a transform from the projection and its centre, and only uses what comes back as a transform. The new class derives from `BaseProjection` and passes it the longitude just as `BonneProjection` does, so whatever correction the base applies to incoming points should hold equally for both. The classes are private, so the new type does not leak out.

A test should pin both sides of the choice. With the Bonne projection and a parallel of 0, a handful of points should come out as longitude times the cosine of latitude, with latitude unchanged, and no coordinate should be NaN. Negative zero deserves one check of its own. With a parallel of 45 and one of -45, the point on the parallel at the central meridian should map to the origin, and one point away from it should match a value recorded before the work starts.

@@ -43,6 +43,12 @@
 				case MapProjection.Wagner3:
 					return new WagnerProjection(longitude, latitude);
 				case MapProjection.Bonne:
+					// With the equator as its standard parallel Bonne becomes the sinusoidal
+					// projection; its own formula would need an infinite cotangent there.
+					if (latitude == 0)
+					{
+						return new SinusoidalProjection(longitude);
+					}
 					return new BonneProjection(longitude, latitude);
 				default:
 					return UntransformedCoordinateTransformation.Instance;
@@ -335,22 +341,15 @@
 		}
 		private class BonneProjection : BaseProjection
 		{
-			private double _latitude;
-			private double _latitudeSin;
+			private readonly double _latitude;
+			private readonly double _latitudeCot;
 			public BonneProjection(float longitude, float latitude) : base(longitude)
 			{
 				_latitude = latitude * RadsInDegree;
 
-				// For a zero parallel the constructor stops early, _latitudeSin stays 0 and
-				// DoTransform takes the sinusoidal branch.
-				if (Math.Abs(_latitude) <= double.Epsilon)
-				{
-					return;
-				}
-
 				// Holds the cotangent of the parallel, or 0 when the parallel's magnitude exceeds
-				// 90 degrees.
-				_latitudeSin = Math.Abs(this._latitude) - (Math.PI / 2) > double.Epsilon
+				// 90 degrees. The parallel is never zero here, Create handles that case.
+				_latitudeCot = Math.Abs(this._latitude) - (Math.PI / 2) > double.Epsilon
 					? 0
 					: 1.0 / Math.Tan(this._latitude);
 			}
@@ -360,30 +359,34 @@
 				double xRad = x * RadsInDegree;
 				double yRad = y * RadsInDegree;
 
-				// boundary condition: parallel = 0
-				if (Math.Abs(_latitude) < double.Epsilon)
-				{
-					return TransformNone(xRad, yRad);
-				}
-
-				double d = _latitudeSin + _latitude - yRad;
+				double d = _latitudeCot + _latitude - yRad;
 				// When d is within epsilon of zero, e takes d instead of dividing by it.
 				double e = Math.Abs(d) > double.Epsilon ? xRad * Math.Cos(yRad) / d : d;
 				double rx = d * Math.Sin(e);
 				// A point on the standard parallel at the central meridian maps to the origin,
-				// since d then equals _latitudeSin and e is 0.
-				double ry = _latitudeSin - d * Math.Cos(e);
-
-				return new PointF((float)(rx * DegreesInRad), (float)(ry * DegreesInRad));
-			}
-
-			/// <summary>
-			/// Sinusoidal form. Like the other branch, it converts the result back to degrees.
-			/// </summary>
-			private PointF TransformNone(double x, double y)
-			{
-				double rx = x * Math.Cos(y);
-				double ry = y;
+				// since d then equals _latitudeCot and e is 0.
+				double ry = _latitudeCot - d * Math.Cos(e);
+
+				return new PointF((float)(rx * DegreesInRad), (float)(ry * DegreesInRad));
+			}
+		}
+
+		/// <summary>
+		/// The form Bonne takes when its standard parallel is the equator.
+		/// </summary>
+		private class SinusoidalProjection : BaseProjection
+		{
+			public SinusoidalProjection(float longitude) : base(longitude)
+			{
+			}
+
+			protected override PointF DoTransform(double x, double y)
+			{
+				double xRad = x * RadsInDegree;
+				double yRad = y * RadsInDegree;
+
+				double rx = xRad * Math.Cos(yRad);
+				double ry = yRad;
 
 				return new PointF((float)(rx * DegreesInRad), (float)(ry * DegreesInRad));
 			}
